When the clock that drives a brew steps back partway through, for example because its source restarts, the brew freezes. It keeps its progress but counts nothing more until the clock climbs past its old reading, and it stays busy all that time. A brew should keep the time already counted and carry on from the new reading at the normal pace, so that a clock reset cannot leave the player waiting on a stuck animation.

Advance works out progress as now minus _started and takes the larger of that and the current Elapsed. This does stop Elapsed from falling when the clock goes back, and the comment above it says as much. What it misses is everything after that call. _started still belongs to the old clock range, so every later reading gives a difference below Elapsed, and Math.Max keeps returning the old value until the clock has made up the whole step.

Take a brew started at 100 with a reading of 103, so Elapsed is 3. The clock then drops to 3. The difference is -97 and Elapsed stays at 3, which is right for that moment. Four seconds later the reading is 7, the difference is -93, and Elapsed is still 3. The brew needs 6.75 seconds, so it cannot reach its end until the clock reads about 106.75, more than a hundred seconds after the step. IsBusy holds throughout, and the dialog's IsOperating is true whenever the brew is busy, so the dialog counts as operating for that long too.

The cure is to move the base when the clock falls behind. If now minus _started is less than Elapsed, I set _started to now minus Elapsed; otherwise Elapsed takes the difference. In the example the reading of 3 moves _started to 0 and leaves Elapsed at 3, and the reading of 7 then gives 7, which is past the duration. The wait for a confirmation is untouched, because UpdateState is still called at the end as before.

I considered remembering the last reading and adding each positive step to Elapsed. That also survives a reset, but it sums many small frame steps and so gathers rounding error in ordinary runs. Keeping a base and subtracting leaves the normal path as it is: a start at 10 and a reading of 12.5 gives 2.5 both now and afterwards. Cancelling the brew on a backward step would be worse, since a confirmation may already have been accepted for it.

There is one consequence to accept. A single stray low reading followed by a return to the old range counts the climb back as elapsed time: readings of 5, 2 and 5 after a start at 0 leave Elapsed at 5 today and at 8 with the new base. The class cannot tell a stray reading from a restarted clock, and the dialog passes its own CurrentSeconds each time, so readings probably come from one source in order. A brew that ends a little early is also milder than one that hangs. An equal reading is not a step back, because the comparison is strict, and a step back before any progress simply makes the new reading the base.

_started no longer always means the moment the brew began, so the field needs a comment saying what it holds, and the header and the Advance comment should describe the new behaviour. Tests should pin that a step back leaves Elapsed unchanged on that call, that the next forward reading adds only its own distance, that a confirmed brew completes after a reset without the clock regaining its old value, and that steady forward readings give the same Elapsed as before.

@@ -1,9 +1,10 @@
 /*
  * Times one brew animation and matches it against a server confirmation. Start begins an operation
- * and bumps Operation. Advance moves Elapsed forward from a caller-supplied clock. Confirm accepts
- * a result only for the current Operation. The brew completes only when both the full duration has
- * passed and a successful confirmation has arrived, in either order. Revision increments on every
- * visible state change so that observers can detect updates.
+ * and bumps Operation. Advance moves Elapsed forward from a caller-supplied clock. If that clock
+ * steps back, the time already counted is kept and counting goes on from the new reading. Confirm
+ * accepts a result only for the current Operation. The brew completes only when both the full
+ * duration has passed and a successful confirmation has arrived, in either order. Revision
+ * increments on every visible state change so that observers can detect updates.
  */
 namespace Client.UserModels;
 public sealed class AlchemyBrewSequence
@@ -11,7 +12,13 @@
  /// <summary>
  /// The three phases add up to 6.75 seconds in total.
  /// </summary>
- public const double WarmupSeconds=.65,FillSeconds=5.60,SettleSeconds=.50,DurationSeconds=WarmupSeconds+FillSeconds+SettleSeconds;double _started;bool _confirmed,_delivered;
+ public const double WarmupSeconds=.65,FillSeconds=5.60,SettleSeconds=.50,DurationSeconds=WarmupSeconds+FillSeconds+SettleSeconds;
+ /// <summary>
+ /// The clock reading that counts as zero elapsed time. It is the start of the brew until the
+ /// clock steps back; Advance then moves it so that it fits the new readings.
+ /// </summary>
+ double _started;
+ bool _confirmed,_delivered;
  public AlchemyBrewState State{get;private set;}public long Operation{get;private set;}public long Revision{get;private set;}public double Elapsed{get;private set;}
  public bool IsBusy=>State is AlchemyBrewState.Brewing or AlchemyBrewState.WaitingForResult;
  /// <summary>
@@ -30,9 +37,19 @@
  /// </summary>
  public void Confirm(long operation,bool success){if(!IsBusy||operation!=Operation)return;if(!success){State=AlchemyBrewState.Failed;Revision++;return;}_confirmed=true;UpdateState();}
  /// <summary>
- /// Elapsed never moves backwards, so a clock that jumps back leaves the progress unchanged.
+ /// Elapsed never moves backwards. A clock that jumps back leaves the progress unchanged for that
+ /// call, and later readings count on from there. For example, with Elapsed at 3 a jump to a
+ /// reading of 20 keeps 3, and a reading of 21 then gives 4.
  /// </summary>
- public void Advance(double now){if(!IsBusy||!double.IsFinite(now))return;Elapsed=Math.Max(Elapsed,Math.Max(0,now-_started));UpdateState();}
+ public void Advance(double now)
+ {
+  if(!IsBusy||!double.IsFinite(now))return;
+  var elapsed=now-_started;
+  // Behind the time already counted: the clock stepped back, so move the base and keep Elapsed.
+  if(elapsed<Elapsed)_started=now-Elapsed;
+  else Elapsed=elapsed;
+  UpdateState();
+ }
  /// <summary>
  /// Reaching the end before confirmation waits in WaitingForResult; a later success completes it.
  /// </summary>
